On the item inspection form, the date and customer printed or exported come from the input boxes at the moment of the click, not from the search that filled the grid. Change the day after searching and one day's items go out under another day's heading.

A heading must always describe the rows beneath it. When the boxes no longer match the grid, the status bar should say so and name what is displayed. Print and export should then offer to search again first, use the displayed rows as they are, or cancel. A search that brings nothing back should leave no old status text behind.

The form keeps rows and conditions in two unconnected places. `ProSearch` reads the date and customer boxes into local variables, runs the query, fills the grid and then forgets what it asked for. Later, `BuildPeriodStr` and `BuildOptStr` read the same boxes again to make the heading for print and export. Nothing guarantees that the boxes still hold what the query used.

A concrete case: the boxes hold 2024, 05, 07 and customer 한빛 with code 00123. The search sends "20240507" and fills the grid. The user then types 08 in the day box and presses F9 without searching. Today `BuildPeriodStr` returns "2024-05-08", so the May 7 rows go to the report under a May 8 heading. The quantities on an inspection list are what people check goods against, so a wrong date there is worse than a missing one.

The customer half has the same fault. The comment in `ProSearch` says that editing the name clears the code. If the user types 대성 over 한빛 after the search, `BuildOptStr` takes its branch for an empty code and passes "매출처:대성" to `Scope.AppendTo`. The rows still belong to 00123, and the heading names a customer that was never queried.

The root is that the condition has no existence of its own. I give it one: a small private class holding the year, month, day, name and code as read from the boxes. It yields both the query date and the heading date. `ProSearch` reads one at the start, and the form keeps it in `_loaded` for as long as its rows are in the grid. Headings are then built from that object instead of from the controls.

I consider simply emptying the grid whenever a box changes. That would also make a wrong heading impossible, but it throws away a result because of one stray keystroke, and a user who is comparing the list with goods loses it. Locking the boxes after a search is just as clumsy. Keeping the rows and knowing what they are costs little more.

Quietly printing the old rows under their correct heading is not enough either. Someone who changes the day and presses F9 may well want the new day. So when the conditions differ I ask, showing both the displayed condition and the current one. Yes searches again and continues only if that search delivers rows, No uses the displayed rows with their own heading, and Cancel does nothing. In the example, No gives "2024-05-07" and Yes gives "2024-05-08" with May 8 rows.

For the Yes answer, `ProSearch` has to say whether it succeeded, so it returns a bool. A missing customer code, a refusal from `Scope.Apply`, an empty result and an exception all return false, and the report is then not produced. The existing messages for those cases stay as they are. The missing-code case returns before the grid is cleared, so the old rows and their condition both survive it.

What counts as a difference needs care. Only the query date and the customer code go from the boxes into the query, so only those two are compared. Month and day are padded to two digits before the comparison, which means "5" and "05" are the same month and do not raise the question. The name is left out on purpose: if the code and date agree, the rows are the right ones, and the heading uses the name that was there at the search.

The user should not have to press print to discover the mismatch. The three date boxes and the code box therefore get a `TextChanged` handler that compares the boxes with `_loaded` and refreshes the status label. When they differ, the label turns gold and adds the displayed date and customer after the row count. When the user puts the old values back, the plain count returns in white. I attach the handler in the property setters, beside the `KeyDown` and `Enter` handlers, and detach it there as well, because that is how these boxes are already wired.

Those setters run while the form is still being built, so the handler may fire before there is anything to compare. It returns at once while `_loaded` is null, which covers construction and the filling in of today's date. It also keeps "조회 결과 없음" in place when a box changes after an empty search.

The order inside `ProSearch` matters. `_loaded` and the status text are dropped together with the rows, so after a refused or failed search the bar no longer claims a completed search over an empty grid. The new condition is stored just before the first row goes in, so even if filling broke off halfway, the rows that did arrive would carry the right heading. The count text is set only once all rows are in.

With nothing loaded, print and export behave as they do now: the helper gets the grid and a heading made from the boxes. How the helper treats an empty grid is its own affair, probably a message, and I leave that alone. `Scope.AppendTo` is still called at the moment of printing and not stored, so whatever it adds to the option text is added at the same point as before.

The F9 and F10 keys and the two toolbar buttons each repeat the full helper call today. With a question in between, four copies would be asking for trouble, so both routes go through `DoPrint` and `DoExcel`. The helper's arguments keep their order and the title is unchanged. The main form creates this form with a parameterless constructor from its menu, and nothing here touches that.

A test should pin down the condition first: 2024, 5, 7 gives "20240507" for the query and "2024-05-07" for the heading, and it matches 2024, 05, 07 with the same code but not the same date with another code. An empty name still gives empty customer text, and a name without a code gives only the name. On the form itself I would check by hand that changing the day and restoring it toggles the label, that each of the three answers does what it says, and that Yes with an empty code shows the customer message and prints nothing.

@@ -5,8 +5,10 @@
  * that property's setter attaches the event handlers. On load, the window bounds are read back
  * from a per-user registry key and the date boxes are set to today; resizing after the form is
  * shown, and closing, write the bounds back. A search checks the customer code, lets Scope adjust
- * or veto the query, then fetches rows from the API client or from the local SalesService. Print
- * and export take their header text from the date and customer boxes as they stand when clicked.
+ * or veto the query, then fetches rows from the API client or from the local SalesService. The
+ * condition of that search is kept with the rows, and print and export take their header text from
+ * it. When the boxes no longer match the rows, the status bar says so, and print and export ask
+ * whether to search again first.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,16 @@
         /// AppendTo decorates the printed option text.
         /// </summary>
         private readonly SalesScope Scope = SalesScope.ForUser();
+        /// <summary>
+        /// The condition whose rows are in the grid now, or null while the grid holds no search
+        /// result. Print and export headings come from here, not from the input boxes.
+        /// </summary>
+        private SearchCondition _loaded;
+        /// <summary>
+        /// Status text of the loaded result without any change notice, so that ShowLoadedState can
+        /// put it back when the boxes match the rows again.
+        /// </summary>
+        private string _loadedText = "";
 
         public frmSALE037()
         {
@@ -102,8 +114,8 @@
             switch (keyData)
             {
                 case Keys.F6:   ProSearch();                                                   return true;
-                case Keys.F9:   GridReportHelper.PrintSale037Report(this, dgv, null, "품목검수장", BuildPeriodStr(), BuildOptStr()); return true;
-                case Keys.F10:  GridReportHelper.ExcelExportSale037(this, dgv, null, "품목검수장", BuildPeriodStr(), BuildOptStr()); return true;
+                case Keys.F9:   DoPrint();                                                     return true;
+                case Keys.F10:  DoExcel();                                                     return true;
                 case Keys.Escape: Close(); return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -112,8 +124,8 @@
         private void InitDate()
         {
             DateTime now = DateTime.Now;
-            // Fills the three date boxes with today, e.g. "2024", "05", "07". ProSearch and
-            // BuildPeriodStr read these boxes back.
+            // Fills the three date boxes with today, e.g. "2024", "05", "07". ReadCondition reads
+            // these boxes back.
             txtYY.Text = now.ToString("yyyy");
             txtMM.Text = now.ToString("MM");
             txtDD.Text = now.ToString("dd");
@@ -155,20 +167,22 @@
             catch (Exception ex) { ErrorLogger.Log("frmSALE037.DoCustSearch", ex); }
         }
 
-        private void ProSearch()
-        {
-            // Builds the query date as yyyyMMdd from the three boxes; month and day are padded to
-            // two digits and a short total is left-padded with zeros to 8 characters, e.g.
-            // "2024"+"5"+"7" gives "20240507".
-            string ymd = (txtYY.Text.Trim() + txtMM.Text.Trim().PadLeft(2, '0') + txtDD.Text.Trim().PadLeft(2, '0')).PadLeft(8, '0');
+        /// <summary>
+        /// Searches with the condition in the boxes. Returns true only when rows were found and
+        /// the grid is completely filled with them.
+        /// </summary>
+        private bool ProSearch()
+        {
+            // Read once, so the query and the later headings rest on the same values.
+            SearchCondition cond = ReadCondition();
             // Only the code counts here. Because editing the name clears the code, a typed name
-            // alone is refused until a customer is picked through the search.
-            string custCd = (txtCustCd.Text ?? "").Trim();
-            if (custCd.Length == 0)
+            // alone is refused until a customer is picked through the search. The grid and its
+            // condition stay as they are in that case.
+            if (cond.CustCd.Length == 0)
             {
                 MessageBox.Show("매출처를 입력 후 조회하세요.", Text);
                 txtCustNm.Focus();
-                return;
+                return false;
             }
             try
             {
@@ -176,13 +190,14 @@
                 // including after the early returns for a rejected scope or an empty result.
                 Cursor = Cursors.WaitCursor;
                 dgv.SuspendLayout();
-                // Rows are cleared before the query, so a rejected, empty or failed search leaves
-                // an empty grid.
+                // Rows and their condition are cleared before the query, so a rejected, empty or
+                // failed search leaves an empty grid that no old condition describes.
                 dgv.Rows.Clear();
-
-                var q = new LedgerQuery { Saup = AppGlobals.SaupCd, Ymd = ymd, CustCd = custCd };
+                ClearLoaded();
+
+                var q = new LedgerQuery { Saup = AppGlobals.SaupCd, Ymd = cond.Ymd, CustCd = cond.CustCd };
                 // A false result from Scope.Apply ends the search silently.
-                if (!Scope.Apply(q, this, Text)) return;
+                if (!Scope.Apply(q, this, Text)) return false;
                 // The API client is used only when it is logged in and the scope has no Sacd;
                 // otherwise a SalesService over the local repository runs the query. The API call
                 // is waited on synchronously.
@@ -193,9 +208,11 @@
                 {
                     lblStatus.Text = "  조회 결과 없음";
                     MessageBox.Show("조회 데이터가 없습니다.", Text);
-                    return;
+                    return false;
                 }
 
+                // Set before the first row goes in, so that any row in the grid has its condition.
+                _loaded = cond;
                 foreach (Row037 r in rows)
                 {
                     // Null text fields become empty strings, and the two quantities go through
@@ -209,12 +226,15 @@
                 }
 
                 // The row count uses thousands separators, e.g. 1234 rows shows as "1,234".
-                lblStatus.Text = $"  조회 완료 — {dgv.Rows.Count:#,##0}건";
+                _loadedText = $"  조회 완료 — {dgv.Rows.Count:#,##0}건";
+                ShowLoadedState();
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorLogger.Log("frmSALE037.ProSearch", ex);
                 MessageBox.Show("조회 오류: " + ex.Message, Text);
+                return false;
             }
             finally
             {
@@ -231,35 +251,147 @@
             return v.Value.ToString("#,##0.##");
         }
 
+        // ==================== 조회조건 ====================
+
+        /// <summary>
+        /// One search condition as read from the boxes. It does not change afterwards, so it keeps
+        /// describing the rows it brought in while the boxes move on.
+        /// </summary>
+        private sealed class SearchCondition
+        {
+            private readonly string _yy;
+            private readonly string _mm;
+            private readonly string _dd;
+
+            public SearchCondition(string yy, string mm, string dd, string custNm, string custCd)
+            {
+                // Month and day are padded here, so "5" and "05" give equal conditions.
+                _yy = yy.Trim();
+                _mm = mm.Trim().PadLeft(2, '0');
+                _dd = dd.Trim().PadLeft(2, '0');
+                CustNm = (custNm ?? "").Trim();
+                CustCd = (custCd ?? "").Trim();
+            }
+
+            public string CustNm { get; }
+            public string CustCd { get; }
+
+            /// <summary>
+            /// Query date as yyyyMMdd; a short total is left-padded with zeros to 8 characters,
+            /// e.g. "2024", "5", "7" gives "20240507".
+            /// </summary>
+            public string Ymd => (_yy + _mm + _dd).PadLeft(8, '0');
+
+            /// <summary>
+            /// Heading date as yyyy-MM-dd, e.g. "2024-05-07". Unlike Ymd, the year is not padded.
+            /// </summary>
+            public string PeriodText => $"{_yy}-{_mm}-{_dd}";
+
+            /// <summary>
+            /// "매출처:name(code)" with both values, "매출처:name" with only the name, otherwise an
+            /// empty string.
+            /// </summary>
+            public string CustText
+            {
+                get
+                {
+                    if (CustNm.Length == 0) return "";
+                    return CustCd.Length > 0 ? $"매출처:{CustNm}({CustCd})" : "매출처:" + CustNm;
+                }
+            }
+
+            /// <summary>
+            /// Date and customer in one line for the status bar and the question before printing.
+            /// </summary>
+            public string Summary
+            {
+                get
+                {
+                    string cust = CustText.Length > 0 ? CustText : CustCd;
+                    return cust.Length > 0 ? $"{PeriodText} / {cust}" : PeriodText;
+                }
+            }
+
+            /// <summary>
+            /// Only the date and the code go into the query, so the name is not compared.
+            /// </summary>
+            public bool SameRows(SearchCondition other) => Ymd == other.Ymd && CustCd == other.CustCd;
+        }
+
+        private SearchCondition ReadCondition()
+            => new SearchCondition(txtYY.Text, txtMM.Text, txtDD.Text, txtCustNm.Text, txtCustCd.Text);
+
+        private void cond_TextChanged(object s, EventArgs e) => ShowLoadedState();
+
+        private void ClearLoaded()
+        {
+            _loaded = null;
+            _loadedText = "";
+            lblStatus.ForeColor = Color.White;
+            lblStatus.Text = "";
+        }
+
+        private void ShowLoadedState()
+        {
+            // Without a loaded result there is nothing to compare. This also covers the text
+            // changes made while the form is being built.
+            if (_loaded == null) return;
+            bool changed = !_loaded.SameRows(ReadCondition());
+            lblStatus.ForeColor = changed ? Color.Gold : Color.White;
+            lblStatus.Text = changed
+                ? $"{_loadedText}  ※ 조회조건 변경됨 — 화면 자료: {_loaded.Summary}"
+                : _loadedText;
+        }
+
         // ==================== 인쇄 / 엑셀 ====================
 
-        private string BuildPeriodStr()
-        {
-            // Gives yyyy-MM-dd for the printout, e.g. "2024", "5", "7" gives "2024-05-07". Unlike
-            // ProSearch, the year is not padded.
-            string yy = txtYY.Text.Trim();
-            string mm = txtMM.Text.Trim().PadLeft(2, '0');
-            string dd = txtDD.Text.Trim().PadLeft(2, '0');
-            return $"{yy}-{mm}-{dd}";
-        }
-
-        private string BuildOptStr()
-        {
-            // Gives "매출처:name(code)" when both boxes are filled, "매출처:name" when only the name is,
-            // or an empty string, and in each case passes the text through Scope.AppendTo.
-            string custNm = (txtCustNm.Text ?? "").Trim();
-            string custCd = (txtCustCd.Text ?? "").Trim();
-            if (custNm.Length > 0)
-                return Scope.AppendTo(custCd.Length > 0 ? $"매출처:{custNm}({custCd})" : "매출처:" + custNm);
-            return Scope.AppendTo("");
+        private void DoPrint()
+        {
+            SearchCondition cond = ConditionForReport("인쇄");
+            if (cond == null) return;
+            GridReportHelper.PrintSale037Report(this, dgv, null, "품목검수장", cond.PeriodText, Scope.AppendTo(cond.CustText));
+        }
+
+        private void DoExcel()
+        {
+            SearchCondition cond = ConditionForReport("엑셀 저장");
+            if (cond == null) return;
+            GridReportHelper.ExcelExportSale037(this, dgv, null, "품목검수장", cond.PeriodText, Scope.AppendTo(cond.CustText));
+        }
+
+        /// <summary>
+        /// Gives the condition that describes the rows about to be printed or exported, or null
+        /// when the user cancels or a repeated search brings no rows.
+        /// </summary>
+        private SearchCondition ConditionForReport(string action)
+        {
+            SearchCondition now = ReadCondition();
+            // With no result loaded there are no rows to mislabel, so the boxes supply the text.
+            if (_loaded == null) return now;
+            if (_loaded.SameRows(now)) return _loaded;
+
+            DialogResult answer = MessageBox.Show(
+                "조회 후 조회조건이 변경되었습니다.\n\n"
+                + $"화면 자료: {_loaded.Summary}\n"
+                + $"현재 조건: {now.Summary}\n\n"
+                + $"현재 조건으로 다시 조회한 후 {action}하시겠습니까?\n"
+                + $"(아니오: 화면 자료를 그대로 {action})",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                // ProSearch replaces _loaded when it succeeds.
+                case DialogResult.Yes: return ProSearch() ? _loaded : null;
+                case DialogResult.No:  return _loaded;
+                default:               return null;
+            }
         }
 
         private void btnSearch_Click(object s, EventArgs e) => ProSearch();
         /// <summary>
-        /// The toolbar buttons pass the same arguments as the F9 and F10 keys in ProcessCmdKey.
-        /// </summary>
-        private void btnPrint_Click(object s, EventArgs e) => GridReportHelper.PrintSale037Report(this, dgv, null, "품목검수장", BuildPeriodStr(), BuildOptStr());
-        private void btnExcel_Click(object s, EventArgs e) => GridReportHelper.ExcelExportSale037(this, dgv, null, "품목검수장", BuildPeriodStr(), BuildOptStr());
+        /// The toolbar buttons run the same methods as the F9 and F10 keys in ProcessCmdKey.
+        /// </summary>
+        private void btnPrint_Click(object s, EventArgs e) => DoPrint();
+        private void btnExcel_Click(object s, EventArgs e) => DoExcel();
         private void btnPrintSetup_Click(object s, EventArgs e) => AppGlobals.ShowPrinterSetupDialog(this);
         private void btnClose_Click(object s, EventArgs e) { Close(); }
 
@@ -570,17 +702,17 @@
         }
 
         /// <summary>
-        /// The year, month and day boxes share ymd_KeyDown for the Enter focus chain and txt_Enter
-        /// for select-all on focus.
+        /// The year, month and day boxes share ymd_KeyDown for the Enter focus chain, txt_Enter
+        /// for select-all on focus and cond_TextChanged for the change notice in the status bar.
         /// </summary>
         private TextBox txtYY
         {
             get => _txtYY;
             set
             {
-                if (_txtYY != null) { _txtYY.KeyDown -= ymd_KeyDown; _txtYY.Enter -= txt_Enter; }
+                if (_txtYY != null) { _txtYY.KeyDown -= ymd_KeyDown; _txtYY.Enter -= txt_Enter; _txtYY.TextChanged -= cond_TextChanged; }
                 _txtYY = value;
-                if (_txtYY != null) { _txtYY.KeyDown += ymd_KeyDown; _txtYY.Enter += txt_Enter; }
+                if (_txtYY != null) { _txtYY.KeyDown += ymd_KeyDown; _txtYY.Enter += txt_Enter; _txtYY.TextChanged += cond_TextChanged; }
             }
         }
 
@@ -589,9 +721,9 @@
             get => _txtMM;
             set
             {
-                if (_txtMM != null) { _txtMM.KeyDown -= ymd_KeyDown; _txtMM.Enter -= txt_Enter; }
+                if (_txtMM != null) { _txtMM.KeyDown -= ymd_KeyDown; _txtMM.Enter -= txt_Enter; _txtMM.TextChanged -= cond_TextChanged; }
                 _txtMM = value;
-                if (_txtMM != null) { _txtMM.KeyDown += ymd_KeyDown; _txtMM.Enter += txt_Enter; }
+                if (_txtMM != null) { _txtMM.KeyDown += ymd_KeyDown; _txtMM.Enter += txt_Enter; _txtMM.TextChanged += cond_TextChanged; }
             }
         }
 
@@ -600,9 +732,9 @@
             get => _txtDD;
             set
             {
-                if (_txtDD != null) { _txtDD.KeyDown -= ymd_KeyDown; _txtDD.Enter -= txt_Enter; }
+                if (_txtDD != null) { _txtDD.KeyDown -= ymd_KeyDown; _txtDD.Enter -= txt_Enter; _txtDD.TextChanged -= cond_TextChanged; }
                 _txtDD = value;
-                if (_txtDD != null) { _txtDD.KeyDown += ymd_KeyDown; _txtDD.Enter += txt_Enter; }
+                if (_txtDD != null) { _txtDD.KeyDown += ymd_KeyDown; _txtDD.Enter += txt_Enter; _txtDD.TextChanged += cond_TextChanged; }
             }
         }
 
@@ -645,9 +777,9 @@
             get => _txtCustCd;
             set
             {
-                if (_txtCustCd != null) { _txtCustCd.KeyDown -= ymd_KeyDown; _txtCustCd.Enter -= txt_Enter; }
+                if (_txtCustCd != null) { _txtCustCd.KeyDown -= ymd_KeyDown; _txtCustCd.Enter -= txt_Enter; _txtCustCd.TextChanged -= cond_TextChanged; }
                 _txtCustCd = value;
-                if (_txtCustCd != null) { _txtCustCd.KeyDown += ymd_KeyDown; _txtCustCd.Enter += txt_Enter; }
+                if (_txtCustCd != null) { _txtCustCd.KeyDown += ymd_KeyDown; _txtCustCd.Enter += txt_Enter; _txtCustCd.TextChanged += cond_TextChanged; }
             }
         }
 
